With forward error correction enabled, the Opus decoder returns audio one packet late, because each packet is held until the next one arrives. When a stream ends, nothing releases the packet still held, so the end of every utterance is lost, and a stream of one packet yields no sound at all. Passing null to force it out records a loss that never happened. Callers need a way to end a stream, receive the audio still pending, and then start another stream on the same decoder. Results from existing decode calls must stay as they are.

With forward error correction on, Decode deliberately lags. The guard on UseFec and mSchrodingersCat means the first call only stores its packet, and each later call produces the audio of the packet before it. That delay is what allows a lost packet to be rebuilt from the data carried in its successor, so I want to keep it. What is missing is the other end: the delay is opened at the start of a stream and never closed.

Take 48000 Hz, two channels, 16 bits and 20 ms packets A, B and C. Today the three Decode calls return null, the audio of A and the audio of B. C is stored and stays there unless another Decode call comes. If the speaker has stopped, its 960 frames, which are 3840 bytes, are never heard. With a single packet the only result is null, so the whole stream is silent.

A caller can already push C out by calling Decode with null, but that is the wrong tool. Decode sets mRunPlc from restartPlc, so the null is remembered as a lost packet. When the next stream begins, its first packet is taken as the successor of a loss, and the decoder tries to rebuild audio for a packet nobody sent. The caller gets an invented slice of sound between two streams, and the hold-back does not start afresh.

So I want a separate public method, Flush, shaped like Decode: it returns a byte array and reports the length through an out parameter. I prefer this to an extra argument on Decode, because that signature is in use. The codec class creates its decoder with an enableFec argument and calls Decode with data, a length and an out length, and that call should compile and behave as before. I also rule out decoding the newest packet immediately, since that would give up the recovery the delay exists for.

Flush has three situations to separate. Without error correction nothing is held, and the same is true when mSchrodingersCat is zero, because no call has been made since the decoder was created or last flushed. Both give null and a length of 0. Returning null matches how Decode already says that it has no audio for the caller, so no new convention is needed.

The ordinary case is that the last call brought a real packet, so mRunPlc is false. Flush then decodes mLastPacket with its stored length, without asking for recovery data, and allows up to MaxFrameCount frames. For the example format that limit is 1000 frames, and the 20 ms packet C fills 960 of them. The caller receives C and a length of 3840 where today there is nothing to ask for.

The third case is a stream whose last call reported a loss. Suppose the calls are A, B, null. They return null, A and B, and the slot still pending is the lost one. There is no successor to rebuild it from, so I pass no data to opus_decode and let the library conceal the gap. The frame count comes from the duration of the last decoded packet, 960 here, so the result is again 3840 bytes. I prefer this to returning nothing, because the output then covers as many packet slots as the input did.

That case has a corner. If the only call so far is a null one, no packet has been decoded and the library has no duration to offer, so the count should be zero. Asking it to conceal zero frames is pointless and probably comes back as an error, so Flush returns null there. The state is cleared in that path as well, which means a stray loss before any audio does not leak into the next stream.

Concealment needs the same duration query that Decode makes in two places, each followed by the same cap against MaxFrameCount. A third copy would be one too many, so I move the query and the cap into a private LastPacketFrameCount and let all three use it. Both places in Decode still end up with the same value in samples. The status code they store in errNo is not read after the query there, so I do not carry it over.

Order matters when clearing the state. I set mSchrodingersCat back to 0 and mRunPlc back to true before the native call, not after it. If opus_decode rejects the held packet, Flush throws the same kind of exception as Decode would, but the packet is no longer pending, so a second Flush returns null instead of failing on it again. The stored bytes can stay in mLastPacket, because they are only used once a later real packet has replaced them and set mRunPlc to false. The native decoder itself carries on untouched; only the hold-back starts over.

Callers need to know two things. After Flush the next Decode returns null again, just as on a new decoder, so the comments that speak of the first call have to say so. The array from Flush is also the shared buffer, so it must be consumed before the next call. Decode computes a length from samples even on the call that returns null; I leave that alone, and the returned array remains the thing to test. The codec class probably needs a follow-up that calls Flush when a speaker stops, and that still has to be checked.

A test should feed A, B and C with error correction on and expect null, A, B, then C from Flush, with a second Flush giving null and 0. It should go on to send another packet and see null, then get that packet from Flush, which proves that a new stream starts cleanly. Further cases worth pinning are a trailing loss yielding 3840 bytes in the example format, a lone null yielding nothing, a decoder without error correction always giving null from Flush, and a disposed decoder throwing ObjectDisposedException.

@@ -110,7 +110,8 @@
 		/// </param>
 		/// <param name="decodedLength">Contains the available decoded sample data when the function returns.</param>
 		/// <returns>
-		/// Decoded sample data if the decoder is not returning null.
+		/// Decoded sample data if the decoder is not returning null. <para />
+		/// With forward error correction, the first call on a new decoder and the first call after Flush return null.
 		/// </returns>
 		/// <exception cref="System.Exception">
 		/// If the data could not be decoded.
@@ -136,16 +137,15 @@
 			// Determine the number of samples to decode
 			if(restartPlc)
 			{
-				int errNo = LibOpus.opus_decoder_ctl(mDecoder, Ctl.OPUS_GET_LAST_PACKET_DURATION_REQUEST, out samples);
-				samples = Math.Min(samples, this.MaxFrameCount());
+				samples = this.LastPacketFrameCount();
 			}
 			else
 			{
 				samples = this.MaxFrameCount();
 			}
 
-			// With FEC, the first call only saves the packet, because there is no earlier packet
-			// yet to decode.
+			// With FEC, the first call on a new decoder or after Flush only saves the packet,
+			// because there is no earlier packet yet to decode.
 			if(!this.UseFec || this.mSchrodingersCat > 0)
 			{
 				// Decode
@@ -158,8 +158,7 @@
 						// in the current packet (decode_fec = 1).
 						if(this.mRunPlc)
 						{
-							int errNo = LibOpus.opus_decoder_ctl(mDecoder, Ctl.OPUS_GET_LAST_PACKET_DURATION_REQUEST, out samples);
-							samples = Math.Min(samples, this.MaxFrameCount());
+							samples = this.LastPacketFrameCount();
 
 							samples = LibOpus.opus_decode(this.mDecoder, restartPlc ? null : inputOpusData, dataLength, outputPtr, samples, 1);
 						}
@@ -183,7 +182,7 @@
 			decodedLength = samples * this.OutputChannels * (this.OutputBitDepth / 8);
 
 			// Remembers whether this call was a loss, so the next call can choose between FEC
-			// recovery and a normal decode.
+			// recovery and a normal decode, and Flush between concealment and a normal decode.
 			this.mRunPlc = restartPlc;
 
 			if(!restartPlc)
@@ -194,7 +193,8 @@
 
 			this.mSchrodingersCat++;
 
-			// Callers get null only for the first FEC packet. Otherwise they get the shared
+			// Callers get null only for the first FEC packet, on a new decoder or after Flush.
+			// Otherwise they get the shared
 			// internal buffer, which the next call overwrites.
 			if(this.UseFec == false || this.mSchrodingersCat > 1)
 			{
@@ -204,6 +204,69 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Ends the current stream of packets. Decodes the packet that forward error correction
+		/// still holds back, and lets the next packet start a new stream.
+		/// </summary>
+		/// <param name="decodedLength">Contains the length of the decoded sample data, or 0 if nothing was held back.</param>
+		/// <returns>
+		/// Decoded sample data in the same buffer that Decode returns, or null if nothing was held back.
+		/// </returns>
+		/// <exception cref="System.Exception">
+		/// If the data could not be decoded.
+		/// </exception>
+		/// <exception cref="System.ObjectDisposedException">
+		/// If this OpusAudioDecoder has been disposed.
+		/// </exception>
+		public unsafe byte[] Flush(out int decodedLength)
+		{
+			if(mIsDisposed)
+			{
+				throw new ObjectDisposedException("OpusAudioDecoder disposed.");
+			}
+			decodedLength = 0;
+
+			// Without FEC every packet is decoded by the call that brings it.
+			if(!this.UseFec || this.mSchrodingersCat == 0)
+			{
+				return null;
+			}
+
+			// A lost last packet has no successor to rebuild it from, so it is concealed for the
+			// duration of the packet before it.
+			bool concealLoss = this.mRunPlc;
+			int samples = concealLoss ? this.LastPacketFrameCount() : this.MaxFrameCount();
+
+			// Reset first, so that a packet that fails to decode is not held any longer.
+			this.mSchrodingersCat = 0;
+			this.mRunPlc = true;
+
+			// No packet has been decoded yet, so there is nothing to conceal the loss with.
+			if(samples <= 0)
+			{
+				return null;
+			}
+
+			fixed(byte* output = this.mRawBufferPlc)
+			{
+				samples = LibOpus.opus_decode(this.mDecoder, concealLoss ? null : this.mLastPacket, concealLoss ? 0 : this.mLastPacketLength, new IntPtr(output), samples, 0);
+			}
+			if(samples < 0)
+			{
+				throw new Exception("OpusAudioDecoder: Unable to decode" + (Errors)samples);
+			}
+			decodedLength = samples * this.OutputChannels * (this.OutputBitDepth / 8);
+			return this.mRawBufferPlc;
+		}
+
+		private int LastPacketFrameCount()
+		{
+			// Capped to what the output buffer can hold.
+			int samples;
+			LibOpus.opus_decoder_ctl(mDecoder, Ctl.OPUS_GET_LAST_PACKET_DURATION_REQUEST, out samples);
+			return Math.Min(samples, this.MaxFrameCount());
 		}
 
 		public int FrameCount(int bufferSize)
